The step that finds the benefit type for a KodSwiadczenia is written out three times: once in its own method and twice more, line for line, inside DataInitialize. Each copy also tests the same source for null twice in a row. Anyone who changes how the type is found has to change all three copies, and a missed one would give different results depending on how the row was loaded. We want the lookup stated in one place and used for both loaded and blank rows, with comments to match. The report's results must stay exactly as they are.

The lookup by KodSwiadczenia follows one fixed recipe. It sets KodSwiadczeniaMin and KodSwiadczeniaMax to the prepared code of the current row, calls ReinitSource, and asks HasRow(0). If there is a row, it reads the identity, the code and Czy_podstawowe. If there is none, it resets the identity, sets the code to an empty string and sets Czy_podstawowe to false. LoadTableRow14tableSLOW_Rodzaje_swiadczen_socj does precisely this.

DataInitialize does the same thing again, twice. One copy follows the column reads, and the other follows the assignments that blank the row. Compared statement by statement with the method, the copies differ only in indentation and in the name of the local variable: row in the method, row5 and row6 in the copies. The comment on the first copy even says it is the same lookup as LoadTableRow14. When a comment has to say that a block repeats a method, calling the method is the plainer way to put it.

All three versions share a second awkwardness. They test DataSource14tableSLOW_Rodzaje_swiadczen_socj for null, prepare the query inside that block, close it, and then open another block on the identical test to read the result. Nothing between the two tests assigns the field. The split suggests that the source might be missing for one half and present for the other, which the code gives no reason to expect. A single block says what is meant: with a source the lookup runs from start to finish, and without one the buffer is left alone.

The cost of leaving this is drift. Czy_podstawowe comes from this lookup and most likely decides whether a row is printed. If someone adds a column to the lookup, or changes what happens when no match exists, and touches only the method, then a code changed through its event follows the new rule while a freshly loaded row follows the old one. Nothing in the compiler would point that out.

I could replace each copy with its own call, one per branch. But both copies stand at the very end of their branches, so the two calls would be the last statement of each. One call after the branches expresses the same order with less to read: first fill the row buffer, from the source or with blanks, then find the type for whatever code it now holds. A third row source, should one ever appear, would get the lookup without anyone having to remember it.

Another route would be to leave the update handlers registered and let the change of KodSwiadczenia trigger the lookup by itself. I reject that. The comment at the top of the method explains that the handlers are off so that reading the code does not cause a second lookup, and relying on the event would make the result depend on whether the table class raises it when two consecutive rows carry the same code. An explicit call runs for every row that reaches it, as it does now, and it stays ahead of RegisterUpdateHandlers so the order of the two is kept.

Take a loaded row whose code is "A1", with one matching type whose Czy_podstawowe is true. Under the present lines the inline block in the first branch sets both bounds to the prepared "A1", re-queries, finds row 0 and reads true into the lookup buffer. Under the new lines the branch ends after ReadKwotaZaliczki, the call sets the same two bounds from the same buffer, re-queries once and reads the same true. If "A1" has no match, both versions leave an empty code and false.

The blank row is the case worth checking carefully, because it looks as if it should need no lookup at all. Today the code is set to "", and the query still runs with that empty code, so a type stored under an empty code would be found and read. Skipping the query there would be tempting, but it would change that outcome. The shared call keeps it: it prepares "" for both bounds and then reads or blanks exactly as before. The existing remark about this dependence is still useful, so I move its content to the comment on the call.

With a null source, the present copies skip both of their blocks and the lookup buffer keeps whatever it already holds. The merged block in the method skips once, with the same effect. I write that into a summary on the method, since it is now the only place where a reader would look for it. I also leave the KodSwiadczeniaMax value in place, even though the filter set for this table mentions only KodSwiadczeniaMin. Whether the data engine expects both bounds is a separate question that still has to be checked, and it has no bearing on the repetition.

Three comments need attention along with the code. The one above the filter says the value is supplied per row in DataInitialize and LoadTableRow14; once only the method supplies it, that is wrong and has to name the method alone. The one at the start of DataInitialize says the lookup is done explicitly below, which remains true but is vague, so I make it say that it happens once after the branches. The remark about the same lookup loses its subject and goes, its description passing into the summary.

Nothing changes for the rest of the program. The parent task still creates this report through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and the two sum subtasks still read the row buffer and write their sums as before. No signature, field or property is altered, and the method being reused is already private to this class.

A test should pin down the lookup buffer after loading, not the shape of the code. Useful cases are a row with a matching type, a row without one that follows a matched row, so that stale values would show, and a blank row both with and without a type stored under the empty code. Counting the calls to ReinitSource would be a good addition: exactly one per loaded row, which confirms that the handlers are still off when the shared call runs and that no second lookup slips in.

@@ -359,6 +359,11 @@
 			LoadTableRow14tableSLOW_Rodzaje_swiadczen_socj();
 		}
 
+		/// <summary>
+		/// The only place that runs this lookup: Min and Max are both set to the current
+		/// KodSwiadczenia, the source is re-queried, and the first match is read or the buffer is
+		/// blanked. Without a source the buffer is left as it is.
+		/// </summary>
 		private void LoadTableRow14tableSLOW_Rodzaje_swiadczen_socj()
 		{
 			if (DataSource14tableSLOW_Rodzaje_swiadczen_socj != null)
@@ -366,10 +371,7 @@
 				DataSource14tableSLOW_Rodzaje_swiadczen_socj.AddQuery("KodSwiadczeniaMin", tableSLOW_Rodzaje_swiadczen_socjLink14.PrepareKodSwiadczenia(tableK_UdzieloneSwiadczenia.KodSwiadczenia));
 				DataSource14tableSLOW_Rodzaje_swiadczen_socj.AddQuery("KodSwiadczeniaMax", tableSLOW_Rodzaje_swiadczen_socjLink14.PrepareKodSwiadczenia(tableK_UdzieloneSwiadczenia.KodSwiadczenia));
 				DataSource14tableSLOW_Rodzaje_swiadczen_socj.ReinitSource();
-			}
-
-			if (DataSource14tableSLOW_Rodzaje_swiadczen_socj != null)
-			{
+
 				if (DataSource14tableSLOW_Rodzaje_swiadczen_socj.HasRow(0))
 				{
 					var row = DataSource14tableSLOW_Rodzaje_swiadczen_socj.ReadRow(0);
@@ -879,8 +881,8 @@
 
 			tableSLOW_Rodzaje_swiadczen_socjLink14.SetFields("KodSwiadczenia,L1");
 			tableSLOW_Rodzaje_swiadczen_socjLink14.CreateTable();
-			// Matches one code per query; the value for @KodSwiadczeniaMin is supplied per row in
-			// DataInitialize and LoadTableRow14.
+			// Matches one code per query; the value for @KodSwiadczeniaMin is supplied for each
+			// lookup by LoadTableRow14.
 			tableSLOW_Rodzaje_swiadczen_socjLink14.SetWhereFilter("(KodSwiadczenia = @KodSwiadczeniaMin)");
 
 			tableSLOW_Rodzaje_swiadczen_socjLink14.SetOrder(tableSLOW_Rodzaje_swiadczen_socjLink14.GetKey(1, true));
@@ -1053,7 +1055,7 @@
 		private bool DataInitialize(int RowNumber)
 		{
 			// Handlers are off while the columns are read, so ReadKodSwiadczenia does not trigger
-			// a second lookup; the lookup is done explicitly below, and every return path
+			// a second lookup; the lookup is done once after the branches, and every return path
 			// registers the handlers again first.
 			UnregisterUpdateHandlers();
 
@@ -1093,32 +1095,6 @@
 				tableK_UdzieloneSwiadczenia.ReadOgolemKwotaPracownika(row);
 				tableK_UdzieloneSwiadczenia.ReadKwotaPracownika(row);
 				tableK_UdzieloneSwiadczenia.ReadKwotaZaliczki(row);
-
-				// Same lookup as LoadTableRow14: Min and Max are both set to the row's code, the
-				// source is re-queried, and the first match is read or the buffer is blanked.
-				if (DataSource14tableSLOW_Rodzaje_swiadczen_socj != null)
-				{
-					DataSource14tableSLOW_Rodzaje_swiadczen_socj.AddQuery("KodSwiadczeniaMin", tableSLOW_Rodzaje_swiadczen_socjLink14.PrepareKodSwiadczenia(tableK_UdzieloneSwiadczenia.KodSwiadczenia));
-					DataSource14tableSLOW_Rodzaje_swiadczen_socj.AddQuery("KodSwiadczeniaMax", tableSLOW_Rodzaje_swiadczen_socjLink14.PrepareKodSwiadczenia(tableK_UdzieloneSwiadczenia.KodSwiadczenia));
-					DataSource14tableSLOW_Rodzaje_swiadczen_socj.ReinitSource();
-				}
-
-				if (DataSource14tableSLOW_Rodzaje_swiadczen_socj != null)
-				{
-					if (DataSource14tableSLOW_Rodzaje_swiadczen_socj.HasRow(0))
-					{
-						var row5 = DataSource14tableSLOW_Rodzaje_swiadczen_socj.ReadRow(0);
-						tableSLOW_Rodzaje_swiadczen_socjLink14.ReadIdentity(row5);
-						tableSLOW_Rodzaje_swiadczen_socjLink14.ReadKodSwiadczenia(row5);
-						tableSLOW_Rodzaje_swiadczen_socjLink14.ReadCzy_podstawowe(row5);
-					}
-					else
-					{
-						tableSLOW_Rodzaje_swiadczen_socjLink14.ResetIdentity();
-						tableSLOW_Rodzaje_swiadczen_socjLink14.KodSwiadczenia = "";
-						tableSLOW_Rodzaje_swiadczen_socjLink14.Czy_podstawowe = false;
-					}
-				}
 			}
 			else
 			{
@@ -1140,33 +1116,12 @@
 				tableK_UdzieloneSwiadczenia.OgolemKwotaPracownika = 0.0M;
 				tableK_UdzieloneSwiadczenia.KwotaPracownika = 0.0M;
 				tableK_UdzieloneSwiadczenia.KwotaZaliczki = 0.0M;
-
-				// The lookup runs with an empty code, so the result depends on whether the lookup
-				// table holds a row with that code.
-				if (DataSource14tableSLOW_Rodzaje_swiadczen_socj != null)
-				{
-					DataSource14tableSLOW_Rodzaje_swiadczen_socj.AddQuery("KodSwiadczeniaMin", tableSLOW_Rodzaje_swiadczen_socjLink14.PrepareKodSwiadczenia(tableK_UdzieloneSwiadczenia.KodSwiadczenia));
-					DataSource14tableSLOW_Rodzaje_swiadczen_socj.AddQuery("KodSwiadczeniaMax", tableSLOW_Rodzaje_swiadczen_socjLink14.PrepareKodSwiadczenia(tableK_UdzieloneSwiadczenia.KodSwiadczenia));
-					DataSource14tableSLOW_Rodzaje_swiadczen_socj.ReinitSource();
-				}
-
-				if (DataSource14tableSLOW_Rodzaje_swiadczen_socj != null)
-				{
-					if (DataSource14tableSLOW_Rodzaje_swiadczen_socj.HasRow(0))
-					{
-						var row6 = DataSource14tableSLOW_Rodzaje_swiadczen_socj.ReadRow(0);
-						tableSLOW_Rodzaje_swiadczen_socjLink14.ReadIdentity(row6);
-						tableSLOW_Rodzaje_swiadczen_socjLink14.ReadKodSwiadczenia(row6);
-						tableSLOW_Rodzaje_swiadczen_socjLink14.ReadCzy_podstawowe(row6);
-					}
-					else
-					{
-						tableSLOW_Rodzaje_swiadczen_socjLink14.ResetIdentity();
-						tableSLOW_Rodzaje_swiadczen_socjLink14.KodSwiadczenia = "";
-						tableSLOW_Rodzaje_swiadczen_socjLink14.Czy_podstawowe = false;
-					}
-				}
-			}
+			}
+
+			// One lookup serves both branches. For a blank row it runs with an empty code, so the
+			// result depends on whether the lookup table holds a row with that code.
+			LoadTableRow14tableSLOW_Rodzaje_swiadczen_socj();
+
 			// Re-enables lookups on KodSwiadczenia changes for the rest of the row's processing.
 			RegisterUpdateHandlers();
 
